Pickaxes sit entirely outside the melee rules today. A pickaxe swing gets none of the vertical aiming, attack movement, turn limits or close-range handling that every other melee weapon gets. The cause is that the pickaxe skill maps to no weapon group. Mining ore on the ground or swinging at an enemy with a pickaxe therefore feels inconsistent next to a club or an axe.

Pickaxes should count as a melee weapon family of their own, with sensible movement and pitch limits. The numbers already used for the existing weapon families must stay unchanged.

Everything melee-related in the mod gates on the weapon group. `Classify` maps a skill and item type to a `WeaponGroup`, and any skill it does not list falls to `WeaponGroup.None`. `IsMelee` then rejects any attack whose group is `None`. The rest of the program treats `Group(...) != default` or `IsMelee(...)` as the switch for attack movement, aim animation, aim correction and the turn-factor patches. So a weapon whose skill is absent from `Classify` is invisible to the whole feature set. `Skills.SkillType.Pickaxes` is such a skill.

Take an example: `Classify(Skills.SkillType.Pickaxes, ...)` returns `None`. That makes `IsMelee` false even for a vertical or horizontal pickaxe swing, so the pitch target in the aim code stays 0 and the movement override never applies.

The fix is a new group, and the important constraint is where it goes in the enum. The group's integer value is stored in the synced aim data: the melee aim vector carries `(int)WeaponGroup.Sword` in its z component. Inserting a member anywhere but the end would renumber existing groups and make old data decode as the wrong weapon. So `Pickaxe` is appended after `Battleaxe` and gets the value 10, and every existing member keeps its number. I also want a short comment on the enum saying so, because the next person to add a group could easily slot it in alphabetically.

I considered folding pickaxes into `Club` instead of giving them a group. That needs no enum change at all. But it makes the pickaxe indistinguishable everywhere, including in the synced data and in any later per-group tuning. A separate group costs almost nothing and keeps that door open. I also considered mapping only one-handed pickaxe item types. The two-handed distinction exists for swords and axes only because they have distinct movement settings and pitch limits. There is no separate setting for a heavy pickaxe, so every pickaxe maps to `Pickaxe` regardless of item type.

Movement is the awkward part. `Movement` reads a per-group config value, and its default arm returns `UnarmedMovement`. A new group that is not listed would silently get the unarmed movement, which is probably the most permissive value and wrong for a heavy tool. There is no pickaxe setting, and adding one belongs in the configuration class, not here. So the nearest existing family is the one to use: a one-handed blunt, weighted swing, which is the club. The club arm becomes `WeaponGroup.Club or WeaponGroup.Pickaxe => CombatConfig.ClubMovement.Value`. The same value also feeds `TurnFactor` as the weight through the attack-movement patch, so the wind-up turn floor for a pickaxe is `.15 + ClubMovement`. I will note that reuse in a comment on `Movement`.

For pitch I keep the default arm. `PitchLimit(WeaponGroup.Pickaxe, false)` returns 35, the same as a club or axe, and an area attack still returns 15. As a worked example, a look vector with y = 0.5 gives -30 through `ClampPitch`, which stays inside 35. Looking down with y = -0.7 gives an arcsine of about -44.4°, which flips to about 44.4 and is clamped to 35. That is enough to bring a swing down toward ore at the player's feet without letting it aim straight into the ground. The doc comment on `PitchLimit` says "the rest 35", and I will name pickaxes there so nobody assumes they were forgotten.

One thing still has to be checked in the wider program. Pickaxe swings now pass `IsMelee`, so the combat refinements code starts seeing them, including the combat-targets-only filter. That condition appears to let non-combat targets through early, so rocks and ore should still take hits, but it is probably worth confirming in game. Aim correction under `ImprovedCloseRange` will also start applying to pickaxes. That is intended, since close-range swings at small enemies with a pickaxe are exactly what the feature is for.

The pickaxe attacks are probably horizontal or vertical types. If any pickaxe uses a type outside the three `IsMelee` accepts, it simply stays excluded, which is the safe outcome. The `IsMelee` comment still holds as written, because it speaks of known groups. I will add a sentence there saying that pickaxe swings now qualify.

Tests should pin down four things. `Classify(Skills.SkillType.Pickaxes, OneHandedWeapon)` and the two-handed types return `Pickaxe`. Every earlier member keeps its integer value, with `(int)WeaponGroup.Sword` still 2 and `(int)WeaponGroup.Battleaxe` still 9, which protects the stored aim data. `Movement(WeaponGroup.Pickaxe)` equals `Movement(WeaponGroup.Club)`. `PitchLimit(WeaponGroup.Pickaxe, false)` is 35.

@@ -10,12 +10,20 @@
 
 namespace BetterTweaks.Combat.Melee;
 
+/// <summary>
+/// Weapon families the melee features tell apart. The numeric value travels in the synced aim
+/// data, so existing members keep their positions and new groups are only ever appended.
+/// </summary>
 internal enum WeaponGroup
 {
-    None, Knife, Sword, Axe, Club, Spear, Atgeir, Unarmed, TwoHandedSword, Battleaxe
+    None, Knife, Sword, Axe, Club, Spear, Atgeir, Unarmed, TwoHandedSword, Battleaxe, Pickaxe
 }
 internal static class MeleeRules
 {
+    /// <summary>
+    /// Maps a skill and item type to a group. Swords and axes split by hands; pickaxes form one
+    /// group however they are held, since there is no separate heavy-pickaxe tuning.
+    /// </summary>
     internal static WeaponGroup Classify(Skills.SkillType skill, ItemDrop.ItemData.ItemType type)
     {
         // Both right- and left-handed two-handed item types count as two-handed.
@@ -29,21 +37,26 @@
             Skills.SkillType.Spears => WeaponGroup.Spear,
             Skills.SkillType.Polearms => WeaponGroup.Atgeir,
             Skills.SkillType.Unarmed => WeaponGroup.Unarmed,
+            Skills.SkillType.Pickaxes => WeaponGroup.Pickaxe,
             _ => WeaponGroup.None
         };
     }
     internal static WeaponGroup Group(ItemDrop.ItemData weapon) => weapon == null ? WeaponGroup.None : Classify(weapon.m_shared.m_skillType, weapon.m_shared.m_itemType);
     /// <summary>
     /// An attack counts as melee only for a weapon in a known group using a horizontal, vertical or
-    /// area attack.
+    /// area attack. Pickaxe swings qualify like any other weapon's.
     /// </summary>
     internal static bool IsMelee(Attack attack) => attack != null && Group(attack.GetWeapon()) != WeaponGroup.None && (attack.m_attackType == Attack.AttackType.Horizontal || attack.m_attackType == Attack.AttackType.Vertical || attack.m_attackType == Attack.AttackType.Area);
+    /// <summary>
+    /// Movement allowed while swinging, per group. Pickaxes have no setting of their own and use the
+    /// club value, the nearest one-handed weighted swing, rather than falling to the unarmed one.
+    /// </summary>
     internal static float Movement(WeaponGroup group) => group switch
     {
         WeaponGroup.Knife => CombatConfig.KnifeMovement.Value,
         WeaponGroup.Sword => CombatConfig.SwordMovement.Value,
         WeaponGroup.Axe => CombatConfig.AxeMovement.Value,
-        WeaponGroup.Club => CombatConfig.ClubMovement.Value,
+        WeaponGroup.Club or WeaponGroup.Pickaxe => CombatConfig.ClubMovement.Value,
         WeaponGroup.Spear => CombatConfig.SpearMovement.Value,
         WeaponGroup.Atgeir => CombatConfig.AtgeirMovement.Value,
         WeaponGroup.TwoHandedSword => CombatConfig.TwoHandedSwordMovement.Value,
@@ -52,7 +65,7 @@
     };
     /// <summary>
     /// Area attacks are held to 15° whatever the weapon; otherwise spears get 45, two-handed swords
-    /// and battleaxes 25, and the rest 35.
+    /// and battleaxes 25, and the rest, pickaxes included, 35.
     /// </summary>
     internal static float PitchLimit(WeaponGroup group, bool area) => area ? 15 : group switch
     {
